When the modification summary fails to load, the links tab silently keeps showing the previous dictionary, and a failed refresh click lets the raw exception escape. Both tabs should always be attempted, and a failed refresh should tell the user why. Programmatic loads must still throw.

UpdateSummaryUI stores the dictionary in m_chemDataDict and then calls LoadList on the modification control and the links control, one after the other. If the first call throws, the second never runs. The field then already points at the new dictionary while the links control still holds whatever it was given before, so the two summaries can describe different data with nothing to say so. Refresh_Click calls the same method with no handling at all, so a failure there leaves the event handler as an unhandled exception, which is a poor answer to a button press.

I want the links load in a finally block behind the modification load. A catch inside UpdateSummaryUI would also get the second tab loaded, but it would hide the failure from code callers: the data dictionary editing dialog loads this control through SetDataDictionary, and it should go on receiving the exception. The click handler is different, because nobody above it can explain the problem to the user, so that is where I catch and show a message box containing the exception's message. I catch Exception broadly, since I cannot tell from here which types the two LoadList methods raise.

Suppose dictionary A is displayed and B is loaded, and B makes the modification load throw an InvalidOperationException saying "Unknown modification". Today the links control stays on A and the exception goes up. With the change the links control is given B, and the same exception still goes up. If the user then clicks refresh and it fails again, they read "The summary could not be refreshed: Unknown modification" instead of the exception escaping the handler. For a dictionary that loads cleanly, the calls and their order are the same as now.

One edge needs accepting: if both loads throw, the exception from the links load replaces the one from the modification load, so only the second is reported. That seems tolerable, as the caller still learns that the load failed. A test should pin down that a throwing modification load still leads to a links load with the same dictionary, that UpdateSummaryUI rethrows, and that the click handler does not. The message box probably needs a manual check.

@@ -86,8 +86,16 @@
         public void UpdateSummaryUI(IChemDataDictionary currentDD)
         {
             m_chemDataDict = currentDD;
-            m_modificationSummaryUIControl.LoadList(currentDD);
-            m_linksSummaryUIControl.LoadList(currentDD);
+            try
+            {
+                m_modificationSummaryUIControl.LoadList(currentDD);
+            }
+            finally
+            {
+                // Load the links even if the modifications failed, so that this tab does not
+                // keep showing the previous dictionary. The exception still reaches the caller.
+                m_linksSummaryUIControl.LoadList(currentDD);
+            }
 
         }
 
@@ -119,7 +127,16 @@
         private void Refresh_Click(object sender, EventArgs e)
         {
             // Refresh UI
-            this.UpdateSummaryUI(m_chemDataDict);
+            try
+            {
+                this.UpdateSummaryUI(m_chemDataDict);
+            }
+            catch (Exception ex)
+            {
+                // Nothing above a click handler can explain the failure, so tell the user here
+                MessageBox.Show(this, "The summary could not be refreshed: " + ex.Message,
+                    "Refresh Summary", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "components",
